When a person's area event has no usable picture, the activity view leaves the picture box blank. That is also how it looks while a picture is still loading, so an operator cannot tell whether a face is about to appear or there is none to show. When loading ends without a picture, the box should show the person's initials, scaled to the box. It must never show initials belonging to the previous person or to an outdated load. Initials should be on by default, with a setting on each control in the form designer to turn them off.

The control fills its name and date labels as soon as a new event arrives, and the picture follows once an awaited load is done. At that point the present code does one thing: if the event is still the pending one, it assigns img to pictureBox1.Image. When img is null, the assignment simply empties the box and nothing else marks the outcome.

An empty box therefore carries two meanings. The comment beside the timer says that the old image is cleared after 500 ms if nothing has replaced it, so a slow load leaves the box blank while the picture is still on its way. A load that finishes with null leaves it blank for good. Someone watching the view sees the same thing in both cases and has no reason to stop waiting in the second.

The null is an ordinary outcome. LoadImage starts from a null retVal and only goes on to a picture when the service result passes IsOkOrEmptyResult. The name of that check suggests that an empty answer counts as acceptable, so a person without a stored picture probably also ends up as null, though what the image conversion does with an empty array still has to be checked. I treat every null alike, because for the person looking at the screen the answer is the same: there is no face to show.

Initials are the natural stand-in because the event already carries PersonName, so nothing more has to be fetched. They also differ between people, which a fixed grey silhouette would not, and that helps when several of these controls sit next to each other. AreaView does hold more than one of them, so this matters in practice.

One alternative is to render the initials into a bitmap and assign it as the image. That would slot into the timer logic without new state, but the box uses PictureBoxSizeMode.StretchImage, so a bitmap made at one size would blur when the control grows, and I would own another image to dispose of. Drawing in the Paint event keeps the text sharp at every size. A PictureBox in stretch mode repaints itself when it is resized, so the resize code needs no part in this.

The state is one string, m_Initials, which is null whenever there is nothing to draw. The paint handler returns early if the option is off, if the string is empty, or if the box has an image. The last condition means a picture always wins, whatever the string holds.

The order within UpdateView matters more than the drawing. When a new event arrives I clear the initials at once, right after the labels change. The previous picture gets a grace period of up to 500 ms to avoid flicker, but letters are read together with the name below them, and the wrong letters above a new name would look like a mistake. The price is a short blink when the same person without a picture causes two events in a row. I accept that, because it keeps one plain rule: a blank box means the load has not finished.

The initials are set in the same guarded block that assigns the image. A slower, older load fails the comparison with m_PendingAreaRelationEvent and so changes neither the picture nor the letters. Setting them outside that check would bring back exactly the race it exists to prevent. The code there already touches the picture box directly after the await, so calling Invalidate from the same place adds no new threading concern.

Take an event whose PersonName is "Test Name" and whose load returns null. Today the label reads "Test Name" and the box ends up empty and stays so. With the new code GetInitials returns "TN", SetInitials stores it and invalidates the box, and the handler draws those two letters in the centre. If the load returns an image instead, the image is assigned as before and the stored string is null, so no letters are drawn.

Names are less tidy than that example. I use the first and the last word that begin with a letter, which skips numbers and bracketed remarks: "guest 7" gives "G", where taking the last word blindly would give "G7". A name with three words gives two letters, so the text keeps a predictable width. If the name is null or contains no word starting with a letter, the result is null and the box stays empty as it does today. The null check matters because UpdateView is async void, and an exception thrown there after the await has no caller to catch it.

For the letter itself I take the first text element through StringInfo and not the first char. An accented letter stored as a base character plus a combining mark would otherwise lose its accent. That needs System.Globalization. Upper-casing follows the current culture, which is right for text shown to a user.

The font size is a fixed share of the client width, since the box is kept at a 3:4 portrait shape and width is the tighter side. With a client area 120 pixels wide the ratio of .4 gives 48 pixels, which leaves room for two wide capitals. A very small control could produce a size below one pixel, and a Font cannot be created with a size of zero, so the handler draws nothing in that case. I keep the control's own font family and style so the letters match the labels, and SystemColors.GrayText marks them as a placeholder while following the system theme.

The setting is a public property, ShowInitials, true by default. Because these controls are placed through a designer file, the property carries a category, a description and a DefaultValue attribute, so the designer should only write it out where someone turns it off. Existing hosts compile unchanged and get the initials without doing anything. Changing the value repaints the box, and since the stored string is kept, switching it back on shows the letters without another load.

A test should pin down the name handling first: two words, three words, one word, a trailing number, only digits, and null. Beyond that, the valuable case is two events in quick succession where the first load finishes last with null, which must leave the second person's picture and no letters. It is also worth checking that letters from one event are gone as soon as the next one starts, and that nothing is drawn when ShowInitials is false.

@@ -2,11 +2,14 @@
  * Shows one person's area event as a picture with a name and timestamp under it, keeping the
  * picture at a 3:4 portrait shape as the control resizes. UpdateView fills the labels at once and
  * loads the picture away from the UI thread through the service client. The picture is shown only
- * if no newer event arrived in the meantime, and a null event hides the control.
+ * if no newer event arrived in the meantime, and a null event hides the control. When the load
+ * brings no picture, the person's initials are drawn in the box instead, unless ShowInitials is
+ * off.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Syvoto.UniLock.Common.CommonClassLib.ServiceClients;
@@ -34,8 +37,38 @@
         /// </summary>
         private LDAreaRelationEvent m_PendingAreaRelationEvent;
 
+        /// <summary>
+        /// Font size of the initials as a share of the picture box's width; leaves room for two
+        /// wide capitals.
+        /// </summary>
+        private const float InitialsFontRatio = .4f;
+
+        /// <summary>
+        /// Initials that stand in for a missing picture. Null while a picture is loading or shown,
+        /// and when the name has no usable letters.
+        /// </summary>
+        private string m_Initials;
+        private bool m_ShowInitials = true;
+
         public PersonActivityControl() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the person's initials are drawn in the picture box when the load has ended
+        /// without a picture. When off, the box stays empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the person's initials when there is no picture.")]
+        public bool ShowInitials {
+            get { return m_ShowInitials; }
+            set {
+                if (m_ShowInitials != value) {
+                    m_ShowInitials = value;
+                    pictureBox1.Invalidate();
+                }
+            }
         }
 
         protected override void OnResize(EventArgs e) {
@@ -69,6 +102,9 @@
                     Visible = true;
                     nameLabel.Text = areaRelation.PersonName;
                     dateLable.Text = areaRelation.EventTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    // Initials on show belong to the previous event, so they go at once. Until the
+                    // load below ends, an empty box means that the picture is still on its way.
+                    SetInitials(null);
                     // Tags the current image with this timer. After 500 ms the image is cleared
                     // only if it still carries the tag, meaning no new picture has replaced it
                     // yet.
@@ -96,6 +132,7 @@
                     lock (pictureBox1) {
                         if (m_PendingAreaRelationEvent == areaRelation) {
                             pictureBox1.Image = img;
+                            SetInitials(img == null ? GetInitials(areaRelation.PersonName) : null);
                         }
                     }
                 }
@@ -105,6 +142,60 @@
             }
             // Stored even when null, so the next non-null event always redraws.
             m_AreaRelationEvent = areaRelation;
+        }
+
+        /// <summary>
+        /// Stores the initials to draw in the empty picture box, or null for none, and repaints it.
+        /// </summary>
+        private void SetInitials(string initials) {
+            m_Initials = initials;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first letter of the first and the last word of the name in upper case. Words
+        /// that do not begin with a letter are skipped. A single word gives one letter, and a name
+        /// without any usable word gives null.
+        /// </summary>
+        private static string GetInitials(string personName) {
+            if (personName == null) {
+                return null;
+            }
+            string first = null;
+            string last  = null;
+            // A null separator array splits on any white space.
+            foreach (string word in personName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (char.IsLetter(word, 0)) {
+                    // A text element keeps a letter together with its combining accents.
+                    string letter = StringInfo.GetNextTextElement(word);
+                    if (first == null) {
+                        first = letter;
+                    }
+                    else {
+                        last = letter;
+                    }
+                }
+            }
+            return first == null ? null : (first + last).ToUpper();
+        }
+
+        /// <summary>
+        /// Draws the initials centred in the picture box. A picture always takes precedence.
+        /// </summary>
+        private void PictureBox1_Paint(object sender, PaintEventArgs e) {
+            if (!m_ShowInitials || string.IsNullOrEmpty(m_Initials) || pictureBox1.Image != null) {
+                return;
+            }
+            // The box is taller than it is wide, so the width decides how large the text can be.
+            float fontSize = pictureBox1.ClientSize.Width * InitialsFontRatio;
+            if (fontSize < 1) {
+                return;
+            }
+            using (var font = new Font(Font.FontFamily, fontSize, Font.Style, GraphicsUnit.Pixel)) {
+                TextRenderer.DrawText(e.Graphics, m_Initials, font, pictureBox1.ClientRectangle, SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
         }
 
         private System.Drawing.Image LoadImage(long personOid) {
@@ -142,6 +233,7 @@
             pictureBox1.SizeMode    = PictureBoxSizeMode.StretchImage;
             pictureBox1.TabIndex    = 0;
             pictureBox1.TabStop     = false;
+            pictureBox1.Paint      += PictureBox1_Paint;
             // dateLable
             dateLable.Anchor    = AnchorStyles.Left | AnchorStyles.Right;
             dateLable.Location  = new System.Drawing.Point(8, 193);
